The three sensor tests (senb, agb, ageb) each write a CSV file into the temporary folder, but the file is only read back and deleted by the very last assertion of the test. If anything before it fails, such as the reply code, the stored data lists, or the feed itself throwing, the test stops early and the file is left behind. The same happens if the feed throws before the CSV file is closed. A failing run should leave no temporary CSV files, and the CSV file should always be closed. The checks themselves must stay exactly as strict as they are now.

Today each CSV test follows the same pattern. It builds a name from a fresh Guid, calls openCsvFile with Dir and that name, feeds one record, and calls closeCsvFile. It then asserts the reply code and the data lists, and only in the final Assert.Equal does it call ReadCsv(name). ReadCsv reads Dir + "\\" + name and deletes it. Cleanup therefore depends on every earlier line succeeding.

Take the senb test as an example. Suppose GetRetCmd returns something other than 0. The Assert.Equal(0, c.GetRetCmd()) line throws, xUnit ends the test, ReadCsv never runs, and a file named after the Guid with ".csv" stays in the temporary folder. The same thing happens when d.time is not { 3723456 } or the X/Y/Z triple differs. It is worse when s.Feed throws. Then closeCsvFile is never reached either, so the file stays open on the command object as well as staying on disk. Because every name is a new Guid, repeated failing runs pile up files, which is exactly what the comment in ReadCsv says it tries to avoid.

I want the CSV handling to be self-contained and exception-safe. I will replace ReadCsv with a helper that picks the Guid name itself and hands it to a write callback. It calls the close callback in a finally, reads the file, and deletes it in an outer finally. The callbacks are an Action<string> and an Action. The command classes differ (SenbCmd, AgbCmd, AgebCmd), and I only know that each has openCsvFile and closeCsvFile, not a shared base type. So I pass the close as a lambda, () => c.closeCsvFile(). That compiles whatever closeCsvFile returns, where a method group would need it to be void.

I considered an alternative: keep ReadCsv and just move each ReadCsv call up to right after closeCsvFile, storing the text in a local. That fixes the case of a later assertion failing. It does nothing when Feed or the openCsvFile assertion throws, and it leaves the close unprotected. Wrapping each test in its own try/finally would repeat the same nesting three times. One helper keeps the three tests short and symmetric.

The order of work on the success path stays the same as now: open, set the command, feed, close, read, delete. Only the point where the file is read and deleted moves. The text is captured into a local csv, and the final Assert.Equal compares against csv instead of calling ReadCsv, so the expected strings are unchanged. In the agb test, setWriteTimeFormat(true) stays before the helper call, so the time is still written as "010203456" for 3723456. In the ageb test the plain 5000 is still expected. openCsvFile is still called with Dir and the name and still asserted false inside the write callback. If that assertion fails, closeCsvFile is now called anyway. That is probably harmless on a file that never opened, but it is worth keeping in mind.

There are edge cases in the helper itself. File.Delete does not throw for a file that does not exist. So if the file was never created and File.ReadAllText throws FileNotFoundException, the outer finally does not mask that original error. If close itself throws and leaves the file locked on a platform that enforces locks, Delete could raise its own IOException and hide the first one. That is an unlikely path, and a lingering file there at least points to a real fault in closeCsvFile. The path is still built as Dir + "\\" + name, the same as before. The mixed-record test writes no CSV and needs no change.

Comments have to follow the change. The summary on Dir says the trailing slash is removed because ReadCsv adds its own separator, and that now has to name the new helper. The comment in the senb test about openCsvFile returning false stays, and I extend it to say the file is read and deleted before the other checks. The time-format comment in the agb test still holds as written.

A test should pin down that the CSV content assertions are just as strict, with the same exact strings including Environment.NewLine. On the passing path nothing observable changes. What changes is that a failure at any later assertion, or inside the feed, no longer leaves a file in the temporary folder or an open CSV handle.

@@ -19,18 +19,35 @@
 public class SensorFamilyTests
 {
     /// <summary>
-    /// The trailing slash is removed because ReadCsv adds its own separator before the name.
+    /// The trailing slash is removed because CaptureCsv adds its own separator before the name.
     /// </summary>
     static readonly string Dir = Path.GetTempPath().TrimEnd('/');
 
-    static string ReadCsv(string name)
+    /// <summary>
+    /// Gives write a fresh file name, always calls close afterwards, then reads the file back. The
+    /// file is deleted even when write, close or the read fails, so temporary files do not pile up.
+    /// </summary>
+    static string CaptureCsv(Action<string> write, Action close)
     {
-        // The file is read from Dir, a backslash and the name, then deleted so temporary files do
-        // not pile up.
+        string name = Guid.NewGuid() + ".csv";
+        // The file is read from Dir, a backslash and the name.
         string path = Dir + "\\" + name;
-        string text = File.ReadAllText(path);
-        File.Delete(path);
-        return text;
+        try
+        {
+            try
+            {
+                write(name);
+            }
+            finally
+            {
+                close();
+            }
+            return File.ReadAllText(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -42,19 +59,21 @@
         // Both commands are sent with no reply fed, and Sent keeps them in order.
         Assert.Equal(new[] { "senb +000010000 20 1 0\r\n", "txtrg BD1 101010000 100 200 300\r\n" }, s.Sent);
 
-        string name = Guid.NewGuid() + ".csv";
         // openCsvFile returns false when the file is open, and the record fed below is written to
-        // it.
-        Assert.False(c.openCsvFile(Dir, name, true));
-        c.SetSenbCmd(false, 10000, 20, 1, 0);
-        s.Feed(Encoding.ASCII.GetBytes("ok\r\n").Concat(Rec("senb", 3723456, 1, -200, 300)).ToArray());
-        c.closeCsvFile();
+        // it. The file is read back and deleted before any other check runs, so a failing check
+        // further down does not leave it in the temporary folder.
+        string csv = CaptureCsv(name =>
+        {
+            Assert.False(c.openCsvFile(Dir, name, true));
+            c.SetSenbCmd(false, 10000, 20, 1, 0);
+            s.Feed(Encoding.ASCII.GetBytes("ok\r\n").Concat(Rec("senb", 3723456, 1, -200, 300)).ToArray());
+        }, () => c.closeCsvFile());
 
         Assert.Equal(0, c.GetRetCmd());
         dataReceiveSenbCmd d = null; c.getRspBinDat(ref d);
         Assert.Equal(new[] { 3723456 }, d.time);
         Assert.Equal(new[] { 1, -200, 300 }, new[] { d.X[0], d.Y[0], d.Z[0] });
-        Assert.Equal("senb,,3723456,1,-200,300" + Environment.NewLine, ReadCsv(name));
+        Assert.Equal("senb,,3723456,1,-200,300" + Environment.NewLine, csv);
     }
 
     [Fact]
@@ -65,12 +84,13 @@
         c.SendTrgCmd("BD1", true, "101010000", "1", "2", "3", "4", "5", "6");
         Assert.Equal(new[] { "agb 123456000 20 1 0\r\n", "txtrg BD1 101010000 1 2 3 4 5 6\r\n" }, s.Sent);
 
-        string name = Guid.NewGuid() + ".csv";
         c.setWriteTimeFormat(true);
-        Assert.False(c.openCsvFile(Dir, name, true));
-        c.SetAgbCmd(true, 123456000, 20, 1, 0);
-        s.Feed(Encoding.ASCII.GetBytes("ok\r\n").Concat(Rec("agb", 3723456, 1, 2, -3, 4, 5, -6)).ToArray());
-        c.closeCsvFile();
+        string csv = CaptureCsv(name =>
+        {
+            Assert.False(c.openCsvFile(Dir, name, true));
+            c.SetAgbCmd(true, 123456000, 20, 1, 0);
+            s.Feed(Encoding.ASCII.GetBytes("ok\r\n").Concat(Rec("agb", 3723456, 1, 2, -3, 4, 5, -6)).ToArray());
+        }, () => c.closeCsvFile());
 
         Assert.Equal(0, c.GetRetCmd());
         dataReceiveAgbCmd d = null; c.getRspBinDat(ref d);
@@ -78,7 +98,7 @@
         Assert.Equal(new short[] { 1, 2, -3, 4, 5, -6 }, new[] { d.AX[0], d.AY[0], d.AZ[0], d.GX[0], d.GY[0], d.GZ[0] });
         // With the time format on, the time is written as hhmmssfff: 3723456 = 3600000 + 120000 +
         // 3000 + 456, which is 01:02:03.456 and gives "010203456".
-        Assert.Equal("agb,,010203456,1,2,-3,4,5,-6" + Environment.NewLine, ReadCsv(name));
+        Assert.Equal("agb,,010203456,1,2,-3,4,5,-6" + Environment.NewLine, csv);
     }
 
     [Fact]
@@ -89,11 +109,12 @@
         c.SendTrgCmd("BD1", true, "101010000", "1", "2", "3", "4", "5", "6", "7", "8");
         Assert.Equal(new[] { "ageb +000010000 20 1 0\r\n", "txtrg BD1 101010000 1 2 3 4 5 6 7 8\r\n" }, s.Sent);
 
-        string name = Guid.NewGuid() + ".csv";
-        Assert.False(c.openCsvFile(Dir, name, true));
-        c.SetAgebCmd(false, 10000, 20, 1, 0);
-        s.Feed(Encoding.ASCII.GetBytes("ok\r\n").Concat(Rec("ageb", 5000, 1, 2, 3, -4, 5, 6, 700, -800)).ToArray());
-        c.closeCsvFile();
+        string csv = CaptureCsv(name =>
+        {
+            Assert.False(c.openCsvFile(Dir, name, true));
+            c.SetAgebCmd(false, 10000, 20, 1, 0);
+            s.Feed(Encoding.ASCII.GetBytes("ok\r\n").Concat(Rec("ageb", 5000, 1, 2, 3, -4, 5, 6, 700, -800)).ToArray());
+        }, () => c.closeCsvFile());
 
         Assert.Equal(0, c.GetRetCmd());
         dataReceiveAgebCmd d = null; c.getRspBinDat(ref d);
@@ -101,7 +122,7 @@
         Assert.Equal(new short[] { 1, 2, 3, -4, 5, 6, 700, -800 },
             new[] { d.AX[0], d.AY[0], d.AZ[0], d.GX[0], d.GY[0], d.GZ[0], d.AD1[0], d.AD2[0] });
         // Without the time format, the time is written as the plain number 5000.
-        Assert.Equal("ageb,,5000,1,2,3,-4,5,6,700,-800" + Environment.NewLine, ReadCsv(name));
+        Assert.Equal("ageb,,5000,1,2,3,-4,5,6,700,-800" + Environment.NewLine, csv);
     }
 
     [Fact]
